Releasing an access permit is not reliable. If closing its trace object fails, the permit is marked as disposed but the lock is never handed back, so other callers may stay blocked by a lock nobody holds any more. Two overlapping Dispose calls can also release the same lock twice.

We want one release attempt per permit, always reaching the access manager whatever happens to tracing. An overlapping or nested Dispose should return at once, without waiting. IsDisposed should still turn true only once the release attempt is over, and each failing step should be reported separately.

The permit has one job that matters to the rest of the program: when it is disposed, the lock behind it goes back to the access manager. Today the private Dispose overload does this inside a single try block that first calls Close on the trace object and then calls ReleaseLock on the access manager. Both steps share one catch, and that is where the trouble starts.

Suppose Close throws an InvalidOperationException. Control jumps straight to the catch, which sets disposed to true and calls Error. ReleaseLock is never reached. Error calls Dispose again, but that call sees disposed as true and returns, and so does every later call. The result is zero calls to ReleaseLock, IsDisposed reporting true, and an access manager that probably still counts the lock as taken. A tracing problem has turned into a lock that nobody can give back.

The second weakness is the guard at the top. It only tests disposed, and on the normal path disposed is set after ReleaseLock has returned. Between the test and that assignment lies the whole release. If thread A is inside ReleaseLock and thread B calls Dispose, B reads false, passes the guard and calls ReleaseLock as well. That makes two calls for one permit, although the comment beside the guard says that returning early prevents exactly this.

The same window is open on a single thread. If anything called from ReleaseLock disposes the permit again, the nested call also reads false and starts another release. I have to check whether the access manager ever does that. It does dispose an older lock in at least one place, so overlapping disposal is not far-fetched, and the permit should not depend on its callers being careful.

The obvious small fix is to set disposed at the start. I don't want that, because it changes what IsDisposed says while ReleaseLock is running. Today the access manager receives a permit whose IsDisposed is still false, and it may well look at that, for example to decide whether there is anything to release. An early flag could turn the release into a silent no-op, which would be worse than the present fault.

So one boolean is being asked to carry two facts: that somebody has begun the release, and that the release is over. I replace it with a state that is held, releasing or released. Dispose moves the permit from held to releasing with Interlocked.CompareExchange, and only the caller that sees held as the previous value goes on to run the release. IsDisposed is true only in the released state, so the access manager sees the same false during ReleaseLock as it does now.

A lock statement around the release would also stop two threads from doing the work twice. It would mean holding a private monitor while calling into the access manager, though, which probably takes its own synchronisation, and that invites a deadlock when the order of the two differs. It would not help with the nested call either, since a monitor lets the same thread in again. The atomic exchange covers both cases and never blocks.

The price is that a second caller returns immediately, possibly before the first has finished. For a moment it can have returned from Dispose while IsDisposed is still false. I think that is right: the release is claimed and will be attempted, and waiting would bring back the deadlock risk. In the nested case waiting could never end, because the outer call would be waiting for itself.

For the failure path I separate the two steps. Close keeps its place in front of the hand-back, so the order on the normal path is as before. Its failure is remembered, and the hand-back runs from a finally block. I prefer finally to a plain statement after the catch because a thread abort on the classic framework is raised again at the end of a catch; with a plain statement, an abort during Close would skip the release and leave the permit stuck in the releasing state.

The hand-back catches its own failure and returns it, and it marks the permit as released in its own finally. That keeps today's outcome when ReleaseLock throws: the permit counts as disposed, and the release isn't tried again. Retrying would be tempting, but I can't tell from here how far a failed ReleaseLock got, and a second attempt could disturb a lock that has meanwhile gone to someone else.

Reporting comes last, after both steps are over. Error calls Dispose again, which is harmless now because the permit has left the held state, so the recursion that the old comment warns about stays impossible. Reporting last also means that even if Error itself threw, the lock would already have been offered back. If both steps fail, Error runs twice, the Close failure first and the ReleaseLock failure second. Today a failure in Close hides whatever ReleaseLock would have said, because it never runs.

Taking the first example through the new code: Close throws the InvalidOperationException, the exception is kept, ReleaseLock is called once with IsDisposed still false, the state becomes released, and Error gets the InvalidOperationException once. In the second example, A moves the state from 0 to 1 and goes on; B's exchange finds 1 instead of 0, so B skips the release and returns. ReleaseLock is called once where the present lines allow two.

The private overload with the disposing argument goes away. The public Dispose passes true, and the false branch does nothing beyond the guard, so the parameter only hides the real sequence. The public signature and the GC.SuppressFinalize call stay, so a caller that simply disposes a permit compiles and behaves as before on the normal path. The only new dependency is System.Threading from the standard library.

Tests should pin down the sequence and not the state numbers. A trace object that fails to close must still lead to exactly one ReleaseLock call and to IsDisposed being true afterwards. A ReleaseLock that disposes the permit again must not be entered a second time, and it must see IsDisposed as false while it runs. Two threads disposing together, with the first held inside ReleaseLock, should show one release and a second call that returns without waiting. Finally, a throwing ReleaseLock should leave the permit disposed, with later calls doing nothing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Threading;
     using Torderel.Framework.Diagnostics;
     using Torderel.Framework.Diagnostics.RealTimeTracing;
     using Torderel.Irw.Kernel;
@@ -17,6 +18,21 @@
     public sealed class AccessPermit : IAccessPermit, IAccessPermitBase, ITraceable
     {
         /// <summary>
+        /// Nobody has started to release the permit yet.
+        /// </summary>
+        private const int StateHeld = 0;
+
+        /// <summary>
+        /// One caller has claimed the release and is running it.
+        /// </summary>
+        private const int StateReleasing = 1;
+
+        /// <summary>
+        /// The release attempt is over, with or without a failure.
+        /// </summary>
+        private const int StateReleased = 2;
+
+        /// <summary>
         /// For tracing purpose: the parent ID
         /// </summary>
         private readonly ObjectId connectionId;
@@ -37,9 +53,10 @@
         private readonly AccessManager accessManager;
 
         /// <summary>
-        /// If something is disposed
-        /// </summary>
-        private bool disposed;
+        /// How far the release of this permit has got. Changed only through <see cref="Interlocked"/>,
+        /// because several threads may dispose the same permit.
+        /// </summary>
+        private int releaseState = StateHeld;
 
         /// <summary>
         /// For tracing purpose: This object
@@ -119,7 +136,13 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Too late to call SuppressFinalize")]
         public void Dispose()
         {
-            this.Dispose(true);
+            // Only the caller that moves the permit out of the held state runs the release. An
+            // overlapping or nested call returns at once and does not wait for it.
+            if (Interlocked.CompareExchange(ref this.releaseState, StateReleasing, StateHeld) == StateHeld)
+            {
+                this.Release();
+            }
+
             GC.SuppressFinalize(this);
         }
 
@@ -131,7 +154,9 @@
         /// </value>
         bool IAccessPermitBase.IsDisposed
         {
-            get { return this.disposed; }
+            // Stays false while the release is still running. The exchange never changes the
+            // state, it only reads the current value.
+            get { return Interlocked.CompareExchange(ref this.releaseState, StateReleased, StateReleased) == StateReleased; }
         }
 
         /// <summary>
@@ -146,35 +171,61 @@
         }
 
         /// <summary>
-        /// Releases unmanaged and optionally managed resources.
-        /// </summary>
-        /// <param name="disposing"><see langword="true"/>to release both managed and unmanaged resources; <see langword="false"/>to release only unmanaged resources.</param>
-        private void Dispose(bool disposing)
-        {
-            // Returning early keeps ReleaseLock from running twice for the same permit.
-            if (this.disposed)
-            {
-                return;
-            }
-
-            // With disposing false nothing is released, since the lock is handed back only through
-            // the access manager.
-            if (disposing)
-            {
-                try
-                {
-                    this.self.Close();
-                    this.accessManager.ReleaseLock(this);
-                    // The flag is set only after both steps succeed on the normal path.
-                    this.disposed = true;
-                }
-                catch (Exception e)
-                {
-                    // The flag is set before Error is called, because Error calls Dispose again;
-                    // without it the failure would start an endless recursion.
-                    this.disposed = true;
-                    this.Error(e);
-                }
+        /// Closes the trace object, hands the lock back and then reports what has failed.
+        /// </summary>
+        private void Release()
+        {
+            Exception closeFailure = null;
+            Exception releaseFailure;
+
+            try
+            {
+                this.self.Close();
+            }
+            catch (Exception e)
+            {
+                closeFailure = e;
+            }
+            finally
+            {
+                // A failing trace object must not keep the lock, so the hand-back does not depend
+                // on how Close ends.
+                releaseFailure = this.HandBackLock();
+            }
+
+            // Both steps are over before anything is reported. Error calls Dispose again, which
+            // returns at once because the permit has left the held state.
+            if (closeFailure != null)
+            {
+                this.Error(closeFailure);
+            }
+
+            if (releaseFailure != null)
+            {
+                this.Error(releaseFailure);
+            }
+        }
+
+        /// <summary>
+        /// Passes the permit to the access manager and marks it as released.
+        /// </summary>
+        /// <returns>The failure of the access manager, or <c>null</c> if there was none.</returns>
+        private Exception HandBackLock()
+        {
+            try
+            {
+                this.accessManager.ReleaseLock(this);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+            finally
+            {
+                // Set last, so the access manager still gets a permit that is not disposed. A
+                // failed release is not tried again.
+                Interlocked.Exchange(ref this.releaseState, StateReleased);
             }
         }
     }
